When someone asks for another SMS code too soon, the reply only says that codes are being sent too often. It gives no hint of how long to wait, so people keep pressing the button and guessing. The refusal should also say how many seconds remain, and waiting that long should be enough to get past the limit. The 120-second limit itself must not change.

SendSms takes the stored send time in dates and lets the request through when it equals the "1900-01-01 00:00:00" sentinel or when more than 120 seconds have passed since it. Otherwise the caller gets a JsonMsg with state false and the fixed text "验证码发送频繁". The elapsed time is worked out inside the condition and then thrown away, so the branch that refuses has nothing to tell the user, although the figure was known a moment earlier.

I want one calculation to serve both the decision and the message. Subtracting again in the refusing branch would read DateTime.Now a second time, and near the boundary the two readings could disagree, giving a refusal that reports zero or negative seconds. A private helper that returns the seconds left, with 0 meaning the send may go ahead, avoids that. It also gives the 120 a single named place, so the limit and the reported wait cannot drift apart. I keep the number inside msg instead of adding a field, because JsonMsg is defined elsewhere and its msg is what these replies already fill.

Rounding needs care because the comparison is strict: exactly 120 seconds is still refused. A plain ceiling of the remainder would report 0 at that point, which would both contradict the refusal and be mistaken for permission to send. Taking the floor of the remainder and adding one gives at least 1 for every refused request, and waiting that many seconds always lands beyond 120. The sentinel keeps its own early return, so a session that has never sent a text still passes without any date being parsed. An unparsable stored date still throws from Convert.ToDateTime inside the try block of SendSms, as the helper is called from there.

Take a last send at 10:00:00. A request at exactly 10:01:30 has 90 seconds elapsed; today it gets "验证码发送频繁", and with the helper it gets "验证码发送频繁，请31秒后重试". Thirty-one seconds later the elapsed time is 121, which passes. A request at 10:02:01 passes both before and after, since 121 is greater than 120, and the helper returns 0 for it. At exactly 10:02:00 both refuse, and the new reply asks for 1 more second.

The visible difference for callers is the longer text on this one refusal; state stays false. The old wording remains as its beginning, but a page script that compares the whole message for equality would stop matching, so that still has to be checked. A test should pin the sentinel passing, the refusal at 90 and at exactly 120 seconds with 31 and 1 in the text, and the pass at 121. Since the helper reads DateTime.Now directly, such a test probably has to allow a second of slack or store a time relative to now.

@@ -108,6 +108,31 @@
 
         }
 
+        //两次短信发送之间的最小间隔（秒）
+        private const int SmsIntervalSeconds = 120;
+
+        /// <summary>
+        /// 计算距离可以再次发送短信还需等待的秒数，返回0表示可以发送
+        /// </summary>
+        private static int GetSmsWaitSeconds(string dates)
+        {
+            // The sentinel means that no text has been sent in this session yet.
+            if (dates == "1900-01-01 00:00:00")
+            {
+                return 0;
+            }
+
+            double elapsed = (DateTime.Now - Convert.ToDateTime(dates)).TotalSeconds;
+            if (elapsed > SmsIntervalSeconds)
+            {
+                return 0;
+            }
+
+            // Exactly 120 s is still too early, so the result is always at least 1 here and
+            // waiting that many seconds always gets past the limit.
+            return (int)Math.Floor(SmsIntervalSeconds - elapsed) + 1;
+        }
+
         public JsonResult SendSms(string phone, string code)
         {
             try
@@ -123,8 +148,9 @@
                 {
                     // Passes on the sentinel or when more than 120 s have gone by since the last
                     // successful send. With a last send at 10:00:00, a request at 10:01:30 is 90 s
-                    // and gets "验证码发送频繁", while one at 10:02:01 is 121 s and proceeds.
-                    if (dates == "1900-01-01 00:00:00" || (DateTime.Now - Convert.ToDateTime(dates)).TotalSeconds > 120)
+                    // and is told to wait 31 s, while one at 10:02:01 is 121 s and proceeds.
+                    int waitSeconds = GetSmsWaitSeconds(dates);
+                    if (waitSeconds == 0)
                     {
                         // Compares the picture code with the current culture and ignoring case, so
                         // "ab3k" matches "AB3K".
@@ -158,7 +184,7 @@
                     }
                     else
                     {
-                        return Json(new JsonMsg { state = false, msg = "验证码发送频繁" });
+                        return Json(new JsonMsg { state = false, msg = string.Format("验证码发送频繁，请{0}秒后重试", waitSeconds) });
                     }
                 }
                 else
